When an item is on sale, the purchase confirmation popup states only the reduced price, so players cannot tell there that they are getting a discount. Show the regular price next to the sale price whenever the two differ. The amount charged must stay the same.

On the sale path, the confirmation text is built from string 914, the whole-number value of mtempcost, the label from CostName, and then the item name. The listed price is at hand, because mtempcost is computed from the CostValue entry for the current language, but it never reaches the text. With a listed price of 300 and an mtemp of 0.8, the popup gives 240 and the currency label, which reads exactly like an item that always costs 240.

I want the price part to read "300 -> 240" followed by the same label. I put this in a small helper beside CostName, because the OpenPopup call is already long and the choice between one price and two needs a condition. An explanatory word such as "was" would need a localized string, and I have no string number for one. Two numbers and an arrow need no translation and fit between the surrounding strings 914 and 915. The label appears once, after the sale price, since both numbers are in the same currency.

The edge case is a sale that changes nothing. With an mtemp of 1, a listed price of 300 gives 300, and "300 -> 300" would look like a mistake, so the helper falls back to the single price with its label, as the popup reads today. The same fallback applies if the computed price is ever higher than the listed one. I compare both prices as whole numbers, because that is how they are displayed; a fraction dropped by truncation should not produce two identical numbers.

The values stored in CGUISummonMgr for CostValue and BuyCostMoney remain (float)mtempcost, so only the wording changes. The comment there says the stored value matches the price shown, which becomes ambiguous with two prices on screen, so it should name the sale price. A test should pin down 300 with 240 giving both numbers in that order, 300 with 300 giving one, and the stored cost still being 240 in the first case. How the longer text wraps in the popup still has to be checked on a device.

@@ -244,13 +244,13 @@
                 //할인된 가격 계산
                 double mtempcost = (double)System.Math.Truncate(data.MemData.CostValue[(int)CStringManager.MemStringType] * mtemp);
 
-                // Sale rows show the truncated discounted price as a whole number, followed by the
-                // currency name from CostName.
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(913), CSingleton<CStringManager>.GetInst.GetString(914) + (int)mtempcost + CostName((int)data.MemData.CostType)
+                // Sale rows show the listed price next to the truncated discounted price, both as
+                // whole numbers, followed by the currency name.
+                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(913), CSingleton<CStringManager>.GetInst.GetString(914) + SaleCostText((int)data.MemData.CostValue[(int)CStringManager.MemStringType], (int)mtempcost, (int)data.MemData.CostType)
                                                             + CSingleton<CStringManager>.GetInst.GetString(915) + data.MemData.ItemName[(int)CStringManager.MemStringType] + CSingleton<CStringManager>.GetInst.GetString(916),
                                                             CSingleton<CStringManager>.GetInst.GetString(836), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, SellBtn, null, false, false, false);
 
-                // The discounted price is what goes to CGUISummonMgr, so it matches the price
+                // The discounted price is what goes to CGUISummonMgr, so it matches the sale price
                 // shown.
                 CSingleton<CGUISummonMgr>.GetInst.CostValue = (float)mtempcost;
                 CSingleton<CGUISummonMgr>.GetInst.BuyCostMoney = (float)mtempcost;
@@ -298,6 +298,20 @@
     }
 
     /// <summary>
+    /// Price part of the sale popup, such as "300 -> 240" plus the currency label. Only the sale
+    /// price is given when it is not below the listed one.
+    /// </summary>
+    string SaleCostText(int listcost_, int salecost_, int costtype_)
+    {
+        if (salecost_ >= listcost_)
+        {
+            return salecost_ + CostName(costtype_);
+        }
+
+        return listcost_ + " -> " + salecost_ + CostName(costtype_);
+    }
+
+    /// <summary>
     /// Currency label with a leading space for the popup text; type 4 and unknown types get no
     /// label.
     /// </summary>
